Showing the account selection panel a second time leaves the earlier showing behind. The old character previews and the old backdrop stay in the scene under the new ones, and the new preview does not get its depth set because an old one receives it. If the second showing has fewer accounts, the unused slot still carries the previous character's name. Each showing should present only the current accounts: one backdrop, one preview per account, and a blank name on any slot without an account. The account data must survive being shown, and releasing the panel should work as before.

The panel's Show(true) path assumes that it starts clean, and nothing in it makes that so. The widgets it makes are appended to _goCreateHeroTex, and the only method here that destroys them is Destory, which also empties _data. A caller that passes new accounts through setData and calls Show(true) again, without going through Destory in between, therefore stacks a second set of widgets on top of the first. ShowPrefebBG has the same habit: it instantiates MainPrefab and overwrites _bgAccountBG, so the reference to the earlier copy is lost while the object itself lives on.

The accumulation also causes a wrong result, not just waste. After adding goHero to the list, the code fetches the UITexture from _goCreateHeroTex[i] and sets its depth to 0. Take two accounts shown twice. On the first pass the list is empty, so index 0 is the widget just made. On the second pass the list already holds two entries, the new widget for slot 0 lands at index 2, and index 0 is still the old one. The depth is written to the stale widget and the new one keeps whatever depth it was created with. By the end the list holds four widgets for two slots. With the new lines the list is emptied first, the new widgets sit at 0 and 1, and the count ends at two.

Clearing the list at the start of a showing is enough to repair that case, but I also want the depth to go to goHero directly. The index only matches when every earlier slot produced a widget. If slot 0 ever yields none, slot 1's widget is at index 0 and reading index 1 throws an out-of-range exception. The object is already in hand, so there is no reason to look it up by position.

The obvious shortcut is to call Destory at the top of Show(true), but that would be wrong: it clears _data, and the loop that follows fills a slot only when _data has an entry for it. Every slot would come up empty. The login code also reads p_Data to find the chosen account's name, so the entries have to outlive the showing. I therefore split the widget cleanup into its own private method, which Destory calls before clearing the data and Show calls alone. Destory keeps its present effect, with the widgets destroyed and both lists emptied.

The name labels are the remaining leftover. A slot without a data entry has its spawn point emptied, yet its label is left unchanged. Show two accounts and then one: slot 1 loses its model but still displays the second character's name from before. I blank each label before the data check, so a slot with an entry gets its text written afterwards and a slot without one stays empty. The bound I use there is Count > i, since an index equal to the count is already past the end.

That has one effect on a first showing too: with a single account, the second slot's label becomes empty instead of keeping whatever text the panel was built with. I think that is the right reading of an unused slot, but it is a visible difference.

For the backdrop, I retire the old copy only once the prefab has loaded, so a failed load leaves the existing backdrop in place. Object.Destroy is deferred, so I switch the old copy off before instantiating the new one; otherwise both would be active for the rest of that call. Unity's null comparison also covers a backdrop that something else has already destroyed. It still has to be checked that no other code holds on to the earlier MainPrefab instance, though that is probably not the case.

A test should show two accounts twice and expect two preview widgets, each new one at depth 0, and a single active backdrop. It should then show one account and expect a blank second label and one widget, with p_Data still holding that account. Finally, calling Destory should leave no widgets and no data.

@@ -171,17 +171,25 @@
 	}
 
 	/// <summary>
-	/// Destroys the preview widgets and empties both the widgets and the data. Show relies on
-	/// _goCreateHeroTex starting empty.
+	/// Destroys the preview widgets and empties both the widgets and the data.
 	/// </summary>
 	public void Destory()
 	{
+		ClearPreviewWidgets();
+		_data.Clear();
+	}
+
+	/// <summary>
+	/// Destroys the widgets made by an earlier show and empties their list. The data is kept,
+	/// because Show still has to read it.
+	/// </summary>
+	private void ClearPreviewWidgets()
+	{
 		for(int i = 0 ; i < _goCreateHeroTex.Count ; ++i)
 		{
-            Object.Destroy(_goCreateHeroTex[i]);
-		}
-	   
-		_data.Clear();
+			Object.Destroy(_goCreateHeroTex[i]);
+		}
+
 		_goCreateHeroTex.Clear();
 	}
 	
@@ -209,8 +217,8 @@
         
 		if(bShow)
 		{
-			// Each call instantiates a fresh backdrop copy and keeps only the newest in
-			// _bgAccountBG.
+			// Widgets and backdrop left by an earlier show are replaced, not added to.
+			ClearPreviewWidgets();
 			ShowPrefebBG();
 			_CheckSelectedAccount.value = fcSingleton<fcUserConfig>.Instance.GetCheckedAccountLogin();
 
@@ -222,8 +230,13 @@
 					Object.Destroy(child.gameObject);
 				}
 
-				// A slot without a data entry is left with an empty spawn point and its label
-				// unchanged.
+				// A slot without a data entry is left with an empty spawn point and a blank label,
+				// so no name from an earlier show stays behind.
+				if(_uilHerorName.Count > i)
+				{
+					_uilHerorName[i].text = string.Empty;
+				}
+
 				if(_data.Count > i)
 				{
 					fcDataInfoCharacter CharacterData = null;				
@@ -244,9 +257,8 @@
 						{
 							_goCreateHeroTex.Add(goHero);
 
-							// This reads _goCreateHeroTex[i], which is the goHero just added only
-							// if the list was empty when Show began.
-							UITexture HeroIcon = _goCreateHeroTex[i].GetComponent<UITexture>();
+							// The depth belongs to the widget just made, wherever it sits in the list.
+							UITexture HeroIcon = goHero.GetComponent<UITexture>();
 							HeroIcon.depth = 0;
 
 							
@@ -325,6 +337,14 @@
 		UnityEngine.GameObject bg = fcSingleton<fcResourceManager>.Instance.LoadPrefab("MainPrefab");
 		if(bg != null)
 		{
+			// Destroy is deferred, so the earlier copy is switched off first and is never active
+			// together with the new one.
+			if(_bgAccountBG != null)
+			{
+				_bgAccountBG.SetActive(false);
+				Object.Destroy(_bgAccountBG);
+			}
+
 			_bgAccountBG = (UnityEngine.GameObject)Object.Instantiate(bg);
 			_bgAccountBG.name = bg.name;
 			_bgAccountBG.SetActive(true);
